Creating the texture edit mode immediately opens the shared markup editor, before its owner can attach done or cancel handlers, or close whichever mode held the editor before. A result raised while the editor is opening reaches nobody, and closing the previous mode afterwards also closes the session that has just started. Owners should be able to ask for the editor to be opened when the mode's initialisation is finished instead. Until then the mode must leave the shared editor alone, including when it is closed early. Existing callers must keep today's behaviour without changes.

The constructor of ModeEditTexture ends by calling Open(), and FinishInit is empty. Merely creating the object therefore has a visible side effect on LSingleton<MarkupEditor>.Instance, which is one shared editor and not something this mode owns. The header comment says openly that this differs from the issue modes. The owner gets no say in when it happens, and that missing choice is what I want to supply.

Two consequences follow from the present lines. First, the handlers always come too late for anything raised during the opening itself. The scene screen logic creates the mode and only then subscribes to OnDone and OnCancel with +=, which is the only order possible for events on a new object. The callbacks do read the events when they fire, so later results arrive, as the constructor comment explains. A cancel raised synchronously while the editor opens, however, meets a null OnCancel, and the ?.Invoke() quietly does nothing. Whether the editor ever does that still has to be checked, but this class has no way to protect an owner from it.

The second consequence concerns replacing one mode with another. Close() ends with an unconditional Instance.Close(). Suppose mode A holds the editor and the owner creates mode B before closing A. Under the present lines B's constructor opens the editor for B, then A.Close() closes that same shared instance, and B is left alive without its session. With opening deferred, creating B touches nothing, A.Close() ends A's own session, and B.FinishInit() then opens the editor for B.

FinishInit is the natural moment for this. It is already on the class, it is empty, and going by the header comment it is probably where the issue modes open theirs. The alternative of a public open method would give owners a new call that they would have to remember for this one mode only. Moving the opening to FinishInit for everybody would be simpler still, but it would change the timing for callers that rely on the editor being up once the constructor returns, so it has to be a choice with the old timing as the default.

I express the choice as an optional last constructor parameter. The constructor already ends in a bool, deleteAttachOnCancel, and a second bare bool beside it would make calls hard to read and easy to swap. A small nested enum, OpenMoment, with the values Constructor and FinishInit, says at the call site what is being asked for. Because it defaults to Constructor, every three-argument call in the source compiles as it is and gets the same sequence as today. Nothing else in the public surface moves.

Deferring means the mode can now exist without having opened the editor, and the other members have to respect that. I keep two private flags. isOpenPending means that an opening is still owed, and hasOpenedEditor means that this mode has opened the editor at least once. One flag would not do: closing a waiting mode must cancel the opening, yet it must not look as though a session had existed.

Close() is the first member that needs care. For a mode created with OpenMoment.FinishInit and closed before FinishInit, it clears isOpenPending, nulls both events, finds hasOpenedEditor false and leaves the shared editor untouched, so another mode's session survives. If FinishInit is still called afterwards, it sees nothing pending and returns, so a closed mode cannot bring the editor up. Calling FinishInit twice opens the editor once, for the same reason. In the default case hasOpenedEditor is true from the constructor on, and Close() calls Instance.Close() every time, just as it does now.

IgnoresStateShageTo is the second. It asks the shared editor whether progress screen states are ignored. While the mode is waiting, that answer would describe somebody else's session, so the method returns false until this mode has opened the editor. For a default mode the extra condition is always true once construction is over, and the result stays what TypeHelper and the editor say today.

The order inside Open() matters too. I set hasOpenedEditor as its first statement, before the editor is involved. If the editor calls back during opening and the owner's handler responds by calling Close(), the mode must already know that it has a session to shut. The flag does not claim that the mode still holds the editor later on; a deferred mode that has opened and is closed late still closes the shared instance, as now. Tracking true ownership would belong in the editor, so I leave it out.

Tests should pin down the default first: after construction the editor is open, and FinishInit does not open it again. For the deferred choice they should check that the editor is untouched until FinishInit, that it opens exactly once, that closing early makes no editor call and prevents a later opening, and that a cancel raised during opening reaches a handler attached beforehand. I also have to fix the header comment, since its claim that FinishInit has nothing to do holds only for the default. Before any owner switches over, it still has to be checked that it really calls FinishInit on this mode.

@@ -1,7 +1,9 @@
 /*
  * Opens the markup editor in edit mode on a texture pasted into chat and passes the editor's
  * finish or cancel back through OnDone and OnCancel. Unlike the issue modes, the editor is opened
- * from the constructor, so FinishInit has nothing left to do. The pasted texture is handed over
+ * from the constructor by default, so FinishInit has nothing left to do. An owner that has to attach
+ * its handlers or close another mode first can ask for the editor to be opened from FinishInit
+ * instead; until then this mode leaves the shared editor alone. The pasted texture is handed over
  * without view projection properties, and deleteAttachOnCancel is passed through for the editor to
  * act on if editing is cancelled. Navigation is not allowed while this mode is active.
  */
@@ -16,6 +18,15 @@
 {
     public class ModeEditTexture : IMode, input2.IConsumer
     {
+        // When the shared markup editor is opened for this mode.
+        public enum OpenMoment
+        {
+            // Straight from the constructor, before the owner can attach any handler.
+            Constructor,
+            // From FinishInit, after the owner has had the chance to attach handlers and close other modes.
+            FinishInit
+        }
+
         public event System.Action OnCancel;
         public event System.Action<ReturnData> OnDone;
 
@@ -32,21 +43,40 @@
         private readonly Context context;
         private readonly ChatPastedTextureData pasteData;
         private bool deleteAttachOnCancel;
+        // The editor still has to be opened by FinishInit.
+        private bool isOpenPending;
+        // This mode has opened the shared editor, so it may query and close it.
+        private bool hasOpenedEditor;
 
-        public ModeEditTexture(Context context, ChatPastedTextureData pasteData, bool deleteAttachOnCancel)
+        public ModeEditTexture(Context context, ChatPastedTextureData pasteData, bool deleteAttachOnCancel,
+            OpenMoment openMoment = OpenMoment.Constructor)
         {
             this.context = context;
             this.pasteData = pasteData;
             this.deleteAttachOnCancel = deleteAttachOnCancel;
             cameraConnection = new EventedProperty<RectOffsetStruct>(new RectOffsetStruct(0, 0, 0, 0));
+            if (openMoment == OpenMoment.FinishInit)
+            {
+                isOpenPending = true;
+                return;
+            }
+
             // The editor opens during construction, yet handlers added to OnDone or OnCancel
             // afterwards still receive results, because the callbacks read the events only when
-            // they fire.
+            // they fire. Results raised while the editor is opening need OpenMoment.FinishInit.
             Open();
         }
 
         public void FinishInit()
         {
+            // Nothing is pending if the constructor opened the editor or the mode is already closed.
+            if (!isOpenPending)
+            {
+                return;
+            }
+
+            isOpenPending = false;
+            Open();
         }
 
         public void Tick()
@@ -54,7 +84,8 @@
         }
 
         public bool IgnoresStateShageTo(application.logic.ScreensEnum to) =>
-            TypeHelper.IsProgressState(to) && LSingleton<MarkupEditor>.Instance.IgnoresProgressScreenState();
+            hasOpenedEditor && TypeHelper.IsProgressState(to) &&
+            LSingleton<MarkupEditor>.Instance.IgnoresProgressScreenState();
 
         public bool IsAllowsNavigation()
         {
@@ -67,11 +98,20 @@
             // Clearing the events stops late editor callbacks from reaching the owner after Close.
             OnCancel = null;
 
-            LSingleton<MarkupEditor>.Instance.Close();
+            isOpenPending = false;
+
+            // A mode closed before FinishInit must not shut an editor session it never started.
+            if (hasOpenedEditor)
+            {
+                LSingleton<MarkupEditor>.Instance.Close();
+            }
         }
 
         private void Open()
         {
+            // Set first, so that a handler calling Close while the editor is opening still closes it.
+            hasOpenedEditor = true;
+
             var onDone = new System.Action<ReturnData>(r => { OnDone?.Invoke(r); });
             var onCancel = new System.Action(() => { OnCancel?.Invoke(); });
 
